An envelope row whose TaxRelated or Display column holds text cannot be read unless that text is "True" or "False". Ordinary spellings such as "Yes", "n", "Off", "1" or "-1", or just blanks, abort the read, so the balance that follows is lost too. The upgrade should understand the usual yes/no words and whole numbers stored as text, ignoring case and surrounding spaces, and treat blank text as an unset flag, meaning false. Text with no clear yes/no meaning must still fail the read, and values that convert today must give the same result.

TaxRelated and Display are both filled by passing the column value straight to Convert.ToBoolean. That works for a real bool and for a number, where zero is false and anything else is true. For a string it is strict: only "True" and "False" are accepted, and any other text throws a FormatException. The comment above the two conversions says as much, and adds that the exception aborts the read.

The cost is larger than one wrong flag. According to the header, a failed conversion logs, returns false and leaves in place whatever was set before it. The flags are read ahead of CurrentBalance, so a row with an unfamiliar spelling in TaxRelated never gets its Display or its balance. EnvelopesDAO copies all three from this object, so they matter to the upgraded envelope. What the row loader does with a false return still has to be checked, but the row is probably lost or incomplete either way.

Take a row where TaxRelated is the text "Yes", Display is the text "-1" and CurrentBalance is 125.5. Today the first conversion throws, so after a reset TaxRelated and Display stay false and CurrentBalance stays 0.0. With the new conversion TaxRelated becomes true, Display becomes true because -1 is a nonzero whole number, and the read moves on to the balance column and its 125.5. It is also odd that a numeric -1 already gives true while the same value held as text stops everything; that difference goes away.

I want one conversion shared by both flags, so that they cannot drift apart in what they accept. It looks at the value only when it is a string. Everything else goes to Convert.ToBoolean exactly as now, so stored bools and numbers keep their results. The alternative of catching the exception around each flag and falling back to false is simpler, but it would turn "Yes" into false without any sign of trouble, and silently wrong data is worse in an upgrade than a failed row. For the same reason, text that matches nothing also ends up in Convert.ToBoolean: "True" and "False" still work there, and something like "maybe" still throws the same FormatException and fails the read.

The accepted words are Yes, Y and On for true, and No, N and Off for false. I compare them after trimming and with an ordinal comparison that ignores case, so the result does not depend on the language settings of the machine running the upgrade. Whole numbers are parsed with the invariant culture for the same reason, since the sign in "-1" should not be open to regional interpretation. I stop at whole numbers: "0.5" as a flag has no obvious meaning, so it keeps failing as it does today.

Blank text needs a decision. An empty string or one made of spaces, if IsValidObj lets it through, throws today. A column that IsValidObj rejects leaves the default from Reset, which is false for both flags, and a blank text cell says no more than a missing value does. Returning false for it therefore matches how unset columns already behave, and it lets the balance be read.

Two comments need to follow the code. The one above the flag conversions states that any text other than "True" or "False" aborts the read, which stops being true, so it has to describe the wider rule. The header should also mention that the flags may be held as text. Its statement about a failing conversion remains correct, because unrecognised text still throws. The whole-number parsing also needs the System.Globalization import.

A test should pin down each group for both columns: " yes " and "ON" give true, "n" and "Off" give false, "1" and "-1" give true, "0" gives false, and blank text gives false. It should check that CurrentBalance is filled in those rows, since that is the loss that matters most. It should also confirm that a real bool, a numeric -1 and the text "True" give what they give now, and that "maybe" still makes ReadDbValues return false.

@@ -3,10 +3,12 @@
  * ID. ReadDbValues converts, in order, each column that IsValidObj accepts. If any conversion
  * throws, it logs, returns false and leaves the properties set before the failure in place. Reset
  * returns every property to null, false or zero; after it, a column that IsValidObj rejects leaves
- * that default in place.
+ * that default in place. TaxRelated and Display may also be stored as text; ToFlag decides which
+ * spellings count as true or false.
  */
 using System;
 using System.Data.OleDb;
+using System.Globalization;
 
 
 namespace JalroLin.Data.DAO
@@ -22,6 +24,10 @@
         private const string    FLD_ENVX_TAX           = "TaxRelated";
         private const string    FLD_ENVX_DISP          = "Display";
         private const string    FLD_ENVX_CURRBAL       = "CurrentBalance";
+
+        // Words accepted in a flag column stored as text, besides "True" and "False".
+        private static readonly string[] FLAG_TRUE_WORDS  = { "Yes", "Y", "On" };
+        private static readonly string[] FLAG_FALSE_WORDS = { "No", "N", "Off" };
 
         public string           EnvelopeName { get; set; }
         public string           Description { get; set; }
@@ -39,6 +45,36 @@
             Description                 = null;
             TaxRelated                  = false;
             Display                     = false;
+        }
+
+        private static bool IsOneOf( string text, string[] words )
+        {
+            return Array.Exists( words, word => string.Equals( word, text, StringComparison.OrdinalIgnoreCase ) );
+        }
+
+        // Converts a flag column. Blank text counts as an unset flag. Text that is neither a known
+        // word nor a whole number is left to Convert.ToBoolean, which throws a FormatException
+        // unless it reads "True" or "False".
+        private static bool ToFlag( object obv )
+        {
+            string text                 = obv as string;
+
+            if( text != null )
+            {
+                long number             = 0;
+
+                text                    = text.Trim();
+                if( text.Length == 0 || IsOneOf( text, FLAG_FALSE_WORDS ) )
+                    return false;
+
+                if( IsOneOf( text, FLAG_TRUE_WORDS ) )
+                    return true;
+
+                if( long.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number ) )
+                    return number != 0;
+            }
+
+            return Convert.ToBoolean( obv );
         }
 
         protected override bool ReadDbValues( OleDbDataReader dbReader )
@@ -68,17 +104,17 @@
                 if( IsValidObj( obv ) )
                     ParentEnvelopeName          = Convert.ToString( obv );
 
-                // Convert.ToBoolean passes a stored bool through unchanged. It turns a number into
-                // true when it is nonzero (0 gives false, -1 gives true). It accepts a string only
-                // if it reads "True" or "False"; any other text throws a FormatException and
+                // ToFlag passes a stored bool through unchanged. It turns a number, also one stored
+                // as text, into true when it is nonzero (0 gives false, -1 gives true). It accepts
+                // the usual yes/no words; text with no such meaning throws a FormatException and
                 // aborts the read.
                 obv                     = dbReader[ FLD_ENVX_TAX ];
                 if( IsValidObj( obv ) )
-                    TaxRelated                  = Convert.ToBoolean( obv );
+                    TaxRelated                  = ToFlag( obv );
 
                 obv                     = dbReader[ FLD_ENVX_DISP ];
                 if( IsValidObj( obv ) )
-                    Display                     = Convert.ToBoolean( obv );
+                    Display                     = ToFlag( obv );
 
                 obv                     = dbReader[ FLD_ENVX_CURRBAL ];
                 if( IsValidObj( obv ) )
